Log lines are taken apart by looking for each marker anywhere in the line, so symbols inside a logged value are mistaken for markers. A parameter containing "₀" empties the whole parameter list, and one containing "²" corrupts a later parameter. Lines without any markers are also recorded with one blank parameter.

Read the line from left to right, with each segment owning all text up to its closing marker, and an exception left open owning the rest of the line. Lines that neither announce nor carry parameters should list none. Otherwise entries should stay as they are.

The sink receives one rendered line and has to recover the method name, message, content, device, exception and parameters from it. It does that by calling GetSegment once per marker, always against the complete line. Each call finds the first occurrence of its own marker and then the next one, without knowing whether that first occurrence sits inside a value that belongs to some other marker. That is the root of the trouble: the line has a structure, but every lookup ignores it.

GetParameters has the same weakness in a stronger form. It first asks whether the line contains "₀" at all, and if so returns an empty list. After that it walks the remaining subscripts in ascending order and takes the first one that appears anywhere as the number of parameters. A subscript in a message or in a parameter therefore competes with the real count, and a lower one always beats a higher one regardless of where it stands.

Take the line `ⓜSetLabelⓜ ₁ ⁰Floor₀⁰`. The count says one parameter, and its value is `Floor₀`. Under the present lines the "₀" inside the value triggers the early return, and the entry records no parameters. When the line is read in order, the method segment comes first, then the count of one, then the segment opened by "⁰", which swallows the "₀" as part of its text. The resulting list holds `Floor₀`.

The superscripts fail in a different way. With `ⓜMeasureⓜ ₃ ⁰12 m²⁰ ¹round¹ ²up²` the first two parameters come out right today, but the search for "²" starts at the one in `12 m²` and stops at the one that opens the third parameter. The third value becomes `⁰ ¹round¹ ` instead of `up`. Reading in order, the "²" after `12 m` is already consumed with the first parameter, so the third segment begins where it should.

The remaining problem needs no unusual text. For a line such as `Server started` there is no subscript, so startPosition stays at zero. The loop still runs once before it compares i with that limit, finds nothing for "⁰", and adds the two-quote placeholder. The entry then claims one blank parameter for a line that never had any. Anyone reading the entries cannot tell that apart from a call whose only argument really was missing.

I want a single pass that yields tokens from left to right. A token is either a segment with the same marker on both sides, an exception marker with no partner, which takes the rest of the line, or a count symbol. A regular expression fits this well, because successive matches never overlap: once a segment is matched, scanning resumes after its closing marker, and anything inside it is out of reach. The back-reference keeps the closing marker identical to the opening one.

I considered patching the existing searches instead, for example by looking for the count only after the method name or by searching for each parameter after the previous one. That would build assumptions about the order of the pieces into several places, and the message, content and device lookups would still collide with each other. A hand-written character loop would work too, but some of the markers take two chars and some take one, so it needs more bookkeeping than the pattern does for the same result.

The pattern needs the single-line option so that the dot also matches line breaks. Exception texts usually span several lines, and a logged message may do so as well; without the option a segment with a line break would not match at all. Matching the markers literally also replaces the culture-sensitive IndexOf calls, which is the more suitable comparison for fixed symbols. I compile the expression because it runs for each line that gets as far as being split.

The open exception deserves care. GetSegment already lets an unclosed "🅴" run to the end of the message, and I keep that as the second alternative, tried only when no closing marker exists. The difference is that markers inside such a tail are no longer picked up separately. If something writes a device after an exception it never closes, that device now belongs to the exception text. The exception is probably the last piece in practice, but the command logger's format still has to be checked for this.

Several existing results have to survive. If a marker is used for more than one segment, the first one counts today, so TryAdd keeps the first and ignores the later ones. An unpaired marker other than the exception one yields nothing today; in the pattern it simply fails to match, and scanning moves on past it. An empty segment still gives an empty string. The unwrapping of surrounding quotes keeps its condition and just becomes a method of its own, applied to each segment text.

For the parameters, a counted line keeps its shape: three announced parameters give three list items, with the placeholder standing in for a missing or empty one. Without a count the loop still reads only the first parameter, as it does now, because expectedCount is zero and the break comes after the first round. What changes is that the placeholder is added only if the line announced a count or the segment was there but empty. `Server started` therefore gives an empty list.

A line with no segments at all returns early, and that matters for plain text containing subscripts. `CO₂ level high` reads as two announced parameters today and gets two placeholders. A count means something only next to marked segments, so I disregard it when there are none. The explicit zero count takes the same exit and gives an empty list, as it does at present.

One limit remains by design: text outside every segment can still look like a marker. A line like `12 m² ⓜRunⓜ 🅼9 m²🅼` now opens a segment at the first "²" and closes it inside the message, which hides the method name that the separate searches would find. This follows from reading strictly in order. The quote handling suggests that logged values sit directly between markers, so free text ahead of them is probably rare, but it is the trade-off I am accepting.

Tests should emit events with these lines and inspect the queued entries: the `Floor₀` line, the three-parameter line with `12 m²`, a plain line with an empty parameter list, and the `CO₂` line. I would add a counted line with one parameter missing, to pin the placeholder, and one with an empty first segment and no count. Two exception cases complete the set: one closed and followed by a device, and one left open whose text spans several lines and contains subscripts.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -17,6 +18,23 @@
     public static readonly ConcurrentQueue<LogEntry> LogMessages = new();
 
     private static int Id = 0;
+
+    /// <summary>
+    /// Symbols that announce the number of parameters. The position of a symbol is the number.
+    /// </summary>
+    private const string CountSymbols = "₀₁₂₃₄₅";
+
+    /// <summary>
+    /// Matches a segment with the same marker on both sides, an exception that is left open until
+    /// the end of the line, or a parameter count. Matches never overlap, so a marker inside a
+    /// segment is part of the text of that segment.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(
+        @"(?<marker>ⓜ|🅼|🅲|🅳|🅴|⁰|¹|²|³|⁴)(?<text>.*?)\k<marker>"
+        + @"|(?<marker>🅴)(?<text>.*)"
+        + "|(?<count>[" + CountSymbols + "])",
+        RegexOptions.Singleline | RegexOptions.Compiled);
+
     /// <summary>
     /// Translates a Serilog event into a <see cref="LogEntry"/> and stores it in
     /// <see cref="LogMessages"/>.
@@ -39,12 +57,13 @@
 
         var sourceContextALL = logEvent.Properties.TryGetValue("SourceContext", out LogEventPropertyValue? propertyValueContext) ? propertyValueContext.ToString() : "";
         var sourceContext = sourceContextALL.Replace("\"", "");
-        var methodName = GetSegment(logItem, "ⓜ");   // <-- Prints out the method name being used
-        var parameters = GetParameters(logItem); // Parse parameters
-        var message = GetSegment(logItem, "🅼");
-        var content = GetSegment(logItem, "🅲");
-        var device = GetSegment(logItem, "🅳");
-        var exceptionString = GetSegment(logItem, "🅴");   // <-- Holds an exception information, if one was thrown
+        var segments = GetSegments(logItem, out var parameterCount);
+        var methodName = segments.GetValueOrDefault("ⓜ", string.Empty);   // <-- Prints out the method name being used
+        var parameters = GetParameters(segments, parameterCount); // Parse parameters
+        var message = segments.GetValueOrDefault("🅼", string.Empty);
+        var content = segments.GetValueOrDefault("🅲", string.Empty);
+        var device = segments.GetValueOrDefault("🅳", string.Empty);
+        var exceptionString = segments.GetValueOrDefault("🅴", string.Empty);   // <-- Holds an exception information, if one was thrown
 
         if (string.IsNullOrEmpty(exceptionString))
         {
@@ -100,31 +119,38 @@
     }
 
     /// <summary>
-    /// Extracts text between two occurrences of the specified delimiter.
-    /// </summary>
-    /// <param name="message">The message to search.</param>
-    /// <param name="delimiter">The delimiter to match on both sides.</param>
-    private static string GetSegment(string message, string delimiter)
-    {
-        var startIndex = message.IndexOf(delimiter);
-        if (startIndex < 0)
-        {
-            return string.Empty;
-        }
-
-        var endIndex = message.IndexOf(delimiter, startIndex + delimiter.Length);
-
-        if (endIndex < 0 && delimiter == "🅴")
-        {
-            endIndex = message.Length;
-        }
-
-        if (endIndex < 0 || endIndex == startIndex + 1)
-        {
-            return string.Empty;
-        }
-
-        var segment = message.Substring(startIndex + delimiter.Length, endIndex - startIndex - delimiter.Length);
+    /// Splits a log line into its marked segments, reading it once from left to right.
+    /// </summary>
+    /// <param name="message">The full log output string.</param>
+    /// <param name="parameterCount">The announced number of parameters, or null if there is none.</param>
+    /// <returns>The segment texts by marker. The first segment wins if a marker is used again.</returns>
+    private static Dictionary<string, string> GetSegments(string message, out int? parameterCount)
+    {
+        var segments = new Dictionary<string, string>();
+        parameterCount = null;
+
+        foreach (Match token in TokenPattern.Matches(message))
+        {
+            var count = token.Groups["count"];
+            if (count.Success)
+            {
+                // Only the first count outside of all segments is the announced one
+                parameterCount ??= CountSymbols.IndexOf(count.Value[0]);
+                continue;
+            }
+
+            segments.TryAdd(token.Groups["marker"].Value, RemoveQuotes(token.Groups["text"].Value));
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Removes the quotes that enclose a rendered value.
+    /// </summary>
+    /// <param name="segment">The segment text to unwrap.</param>
+    private static string RemoveQuotes(string segment)
+    {
         if (segment.Length > 2 && segment.StartsWith('"') && segment.EndsWith('"'))
         {
             return segment.Substring(1, segment.Length - 2);
@@ -136,32 +162,18 @@
     /// <summary>
     /// Reads the parameter list emitted by the command logger.
     /// </summary>
-    /// <param name="message">The full log output string.</param>
-    private static List<string> GetParameters(string message)
-    {
-        if (message.Contains("₀"))
+    /// <param name="segments">The segments of the log line by marker.</param>
+    /// <param name="parameterCount">The announced number of parameters, or null if there is none.</param>
+    private static List<string> GetParameters(Dictionary<string, string> segments, int? parameterCount)
+    {
+        // A line without segments is plain text, so a count symbol in it has no meaning
+        if (segments.Count == 0 || parameterCount == 0)
         {
             return new List<string>();
         }
 
-        var startPosition = 0;
-        List<string> positions = [
-            "₀",
-            "₁",
-            "₂",
-            "₃",
-            "₄",
-            "₅"
-            ];
-
-        foreach (var position in positions)
-        {
-            if (message.Contains(position))
-            {
-                startPosition = positions.IndexOf(position);
-                break;
-            }
-        }
+        // Without a count, only the first parameter is read
+        var expectedCount = parameterCount ?? 0;
 
         List<string> symbols = [
             "⁰",
@@ -175,18 +187,19 @@
         var i = 0;
         foreach (var symbol in symbols)
         {
-            var typeName = GetSegment(message, symbol);
+            segments.TryGetValue(symbol, out var typeName);
             if (!string.IsNullOrEmpty(typeName))
             {
                 paramList.Add(typeName);
             }
-            else
+            // Announced or empty parameters keep their place in the list
+            else if (parameterCount != null || typeName != null)
             {
                 paramList.Add("\"\"");
             }
 
             i++;
-            if (i >= startPosition)
+            if (i >= expectedCount)
             {
                 break;
             }
